An employee's progressive tax rows only mean something together, yet this class writes and removes them one at a time. Callers must sort the rows, find the one that applies to an amount, and work out which to create, update or delete. Nothing stops two rows from starting at the same value.

Let callers read an employee's rows in range order, get the row for an amount, replace the whole set in one call, and copy it to another employee. Contradictory sets must be refused before anything is written, as must a replacement that drops an undeletable row. Existing methods keep working as they do.

The rows this class stores are steps of a scale: each has a start of range and a factor, and a step ends only where the next one begins. One row alone does not say which amounts it covers. The present methods treat every row as an independent record, so anything that depends on the rows together is left to whoever calls them.

Reading shows this first. Search hands back whatever FillModelList builds, in the order in which the rows arrive. The procedure may well sort them, but nothing in the C# states it. I want a read that promises ascending EPT_StartRange, and I leave Search alone because a caller may rely on its order. GetScale therefore wraps Search and sorts the result.

With that order fixed, finding the row for an amount is short: take the last row whose start is not above the amount. Take starts of 0, 1000 and 5000. An amount of 2500 gives the row at 1000, and so does an amount of exactly 1000, because I read a start of range as belonging to its own range. An amount of -1 gives null, since no range has begun. Today a caller has to write that loop over the Search result, and the boundary is easy to get wrong.

I stop short of calculating a tax amount. The factor might be a fraction or a percentage, and it might apply to the whole amount or only to the part above the start. The code here settles neither question, so returning the row and letting the caller apply the factor is the honest limit.

Writing is the larger gap. Suppose the employee has ids 11, 12 and 13 at 0, 1000 and 5000, and the user wants 0, 2000 and 5000 with a new factor on the last. With the present methods the caller saves 11 and 13, saves a new row, and must also remember to check and delete 12. If that last step is forgotten, the step at 1000 stays in force for amounts from 1000 up to 2000. Under SaveScale the caller passes the three wanted rows, and 12 is recognised as left out and removed.

To tell new rows from existing ones I use a convention already present: GetSingle treats id 0 as a row to be filled in rather than one to load. SaveScale reads 0 the same way, and any other id must belong to the employee's stored rows. An id from someone else's scale is refused, because saving it under this employee id would probably move that row instead of copying it.

Two further contradictions are refused in the same check. Two rows with the same start leave no way to say which factor applies, and the same id twice would let the later save overwrite the earlier one. All three cases throw ArgumentException, which needs the System import. They are mistakes in what was passed, unlike a refused deletion, which depends on stored data and comes back as false. I keep the check out of Save itself: a caller that edits row by row may pass through a temporary duplicate, and Save should go on accepting what it accepts now.

The deletion check has to come before any write. CheckDelete answers for one row, and its comment says that Delete does not consult it. If I checked each row just before deleting it, a refusal on the second would arrive after the first had gone. CheckDeleteRows therefore asks about every row left out, and SaveScale returns false with nothing written if any answer is no.

The order of the writes matters because I see no transaction to lean on in these methods. Deleting first would mean that a failure in a later save leaves the employee with fewer steps than before. Saving first means that a failure leaves surplus rows, which can be cleared by calling again. Save also puts the returned key into mod.EPT_Id, so a second attempt with the same list updates rows created the first time and does not create them twice. The price is a short period in which an old and a new row may share a start. If the table has a unique constraint on start of range, a swapped row at the same start would fail, and that still has to be checked.

Delete can also return false after the saves have happened. DeleteRows goes on with the remaining rows and reports false at the end, so as little as possible is left over. The doc comment says plainly that false covers both situations, since a caller who sees it should read the scale again before deciding what to do.

Copying belongs here too, because doing it by hand repeats all of the above. The simple version would create new rows for the target and drop all its old ones, but then one undeletable target row would block a copy that merely needed a new factor. So CopyScale reuses the target's row wherever the start matches. With a source at 0 and 1000 and a target holding id 21 at 0 and id 22 at 3000, id 21 is updated, a row at 1000 is created, and 22 is deleted.

Some edge cases follow from these rules. An empty list given to SaveScale clears the employee's rows, subject to the deletion check, and copying from an employee without rows does the same to the target; both are what "make it equal" means, and the comments state them. Copying an employee onto the same employee returns true without touching anything. If the source already holds two rows with one start, the copy throws and does not spread the ambiguity. For such stored duplicates GetForAmount picks the later one in Search order, since OrderBy is stable.

One dependency deserves care: SaveScale deletes whatever Search returned and the list omits, so it relies on Search being limited to one employee. Search sends the id under the name EMP_Id, and I should confirm that k2_ept_get_all filters on that name before this is used on real data. I also assume that the model's EPT_Id is a plain int and its EPT_StartRange a decimal, which the values handed around here make probable.

Tests should fix the boundary amounts, including one equal to a start and one below the lowest. For SaveScale they should cover a mix of kept, new and dropped rows, each of the three refusals with no write made, and a refused deletion that leaves every row unchanged. A retry with the same list after a failed save should not create a second copy of a row. For CopyScale, the matching start should keep its id, and the source rows should come out unchanged.

@@ -5,7 +5,11 @@
  * GetAllSingle, GetSingleDs and SaveDs hand raw results or ids back to the caller. Both save paths
  * call k2_ept_save with the same five parameters, and CheckDelete returns true only when its
  * procedure's converted count is 0.
+ * The scale methods GetScale, GetForAmount, SaveScale and CopyScale treat all rows of one
+ * employee as a unit. They are built on Search, Save, CheckDelete and Delete and call no
+ * procedures of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -28,6 +32,14 @@
                 "EMP_Id", EMP_Id);
 
             return this.FillModelList(ds);
+        }
+
+        /// <summary>
+        /// All rows of the employee, lowest start of range first
+        /// </summary>
+        public List<Quavozo.K2.Model.EmployeeProgressiveTax> GetScale(int OFF_Id, int EMP_Id)
+        {
+            return this.Search(OFF_Id, EMP_Id).OrderBy(m => m.EPT_StartRange).ToList();
         }
 
 
@@ -42,6 +54,15 @@
             return mod;
         }
         
+        /// <summary>
+        /// The row whose range the amount falls in, or null when the amount lies below the lowest
+        /// start of range. A start of range belongs to its own range.
+        /// </summary>
+        public Quavozo.K2.Model.EmployeeProgressiveTax GetForAmount(int OFF_Id, int EMP_Id, decimal amount)
+        {
+            return this.GetScale(OFF_Id, EMP_Id).LastOrDefault(m => m.EPT_StartRange <= amount);
+        }
+
         #region Internal
 
         /// <summary>
@@ -59,6 +80,29 @@
                 list.Add(mod);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the rows cannot replace the stored scale of one employee
+        /// </summary>
+        private void CheckScale(List<Quavozo.K2.Model.EmployeeProgressiveTax> scale, List<Quavozo.K2.Model.EmployeeProgressiveTax> stored)
+        {
+            if (scale.GroupBy(m => m.EPT_StartRange).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("Two rows of the scale have the same start of range.", "scale");
+            }
+
+            List<int> ids = scale.Where(m => m.EPT_Id != 0).Select(m => m.EPT_Id).ToList();
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                throw new ArgumentException("The same row is in the scale more than once.", "scale");
+            }
+
+            // Saving a row of another employee under this employee id would probably move it.
+            if (ids.Except(stored.Select(m => m.EPT_Id)).Any())
+            {
+                throw new ArgumentException("A row of the scale does not belong to the employee.", "scale");
+            }
         }
         #endregion
 
@@ -90,7 +134,8 @@
         {
             // The employee id written is the EPT_EMP_Id argument, not mod.EPT_EMP_Id. The scalar
             // is unboxed straight to int, so a null return throws NullReferenceException, and the
-            // key it returns replaces mod.EPT_Id.
+            // key it returns replaces mod.EPT_Id. SaveScale counts on that: a second try with the
+            // same models updates the rows created by the first.
             mod.EPT_Id = (int)ExecuteScalar("k2_ept_save",
                 "OFF_Id", mod.OFF_Id,
                 "EPT_Id", mod.EPT_Id,
@@ -98,6 +143,34 @@
                 "EPT_StartRange", mod.EPT_StartRange,
                 "EPT_ProgressiveTaxFactor", mod.EPT_ProgressiveTaxFactor
                 );
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole scale of the employee. Rows with id 0 are created, the
+        /// others updated, and stored rows that are left out are deleted; an empty list clears
+        /// the scale. Returns false with nothing written when a row left out may not be deleted,
+        /// and also false when a delete fails after the rows are saved.
+        /// </summary>
+        public bool SaveScale(int OFF_Id, int EPT_EMP_Id, List<Quavozo.K2.Model.EmployeeProgressiveTax> scale)
+        {
+            List<Quavozo.K2.Model.EmployeeProgressiveTax> stored = this.GetScale(OFF_Id, EPT_EMP_Id);
+            this.CheckScale(scale, stored);
+
+            List<Quavozo.K2.Model.EmployeeProgressiveTax> removed =
+                stored.Where(s => !scale.Any(m => m.EPT_Id == s.EPT_Id)).ToList();
+            if (!this.CheckDeleteRows(OFF_Id, removed))
+            {
+                return false;
+            }
+
+            // Save before deleting, so that a failure leaves surplus rows and not missing ones.
+            foreach (Quavozo.K2.Model.EmployeeProgressiveTax mod in scale)
+            {
+                mod.OFF_Id = OFF_Id;
+                mod.EPT_EMP_Id = EPT_EMP_Id;
+                this.Save(mod, EPT_EMP_Id);
+            }
+            return this.DeleteRows(OFF_Id, removed);
         }
 
         public int SaveDs(int OFF_Id, int EPT_Id, int EPT_EMP_Id, decimal EPT_StartRange, decimal EPT_ProgressiveTaxFactor)
@@ -119,15 +192,32 @@
             object obj = this.ExecuteScalar("k2_ept_check_delete",
                 "OFF_Id", OFF_Id,
                 "EPT_Id", EPT_Id);
-            // True only when the converted scalar is 0; Delete does not check this itself.
+            // True only when the converted scalar is 0; Delete does not check this itself, but
+            // SaveScale does so for every row it is about to delete.
             return Quavozo.Utility.Util.CheckForNullInteger(obj) == 0;
         }
 
+        private bool CheckDeleteRows(int OFF_Id, List<Quavozo.K2.Model.EmployeeProgressiveTax> rows)
+        {
+            return rows.All(m => this.CheckDelete(OFF_Id, m.EPT_Id));
+        }
+
         public bool Delete(int OFF_Id, int EPT_Id)
         {
             return this.ExecuteNonQuery("k2_ept_delete",
                 "OFF_Id", OFF_Id,
                 "EPT_Id", EPT_Id);
+        }
+
+        private bool DeleteRows(int OFF_Id, List<Quavozo.K2.Model.EmployeeProgressiveTax> rows)
+        {
+            bool deleted = true;
+            foreach (Quavozo.K2.Model.EmployeeProgressiveTax mod in rows)
+            {
+                // Go on after a failure, so that as few surplus rows as possible are left.
+                deleted = this.Delete(OFF_Id, mod.EPT_Id) && deleted;
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -142,6 +232,32 @@
 
         
 
+        /// <summary>
+        /// Makes the scale of one employee equal to that of another. A source without rows clears
+        /// the target. The result is that of SaveScale.
+        /// </summary>
+        public bool CopyScale(int OFF_Id, int fromEMP_Id, int toEMP_Id)
+        {
+            if (fromEMP_Id == toEMP_Id)
+            {
+                return true;
+            }
+
+            List<Quavozo.K2.Model.EmployeeProgressiveTax> target = this.GetScale(OFF_Id, toEMP_Id);
+            List<Quavozo.K2.Model.EmployeeProgressiveTax> copy = new List<K2.Model.EmployeeProgressiveTax>();
+            foreach (Quavozo.K2.Model.EmployeeProgressiveTax source in this.GetScale(OFF_Id, fromEMP_Id))
+            {
+                // A target row with the same start is updated, so it need not be deletable.
+                Quavozo.K2.Model.EmployeeProgressiveTax mod =
+                    target.FirstOrDefault(t => t.EPT_StartRange == source.EPT_StartRange)
+                    ?? this.GetNew(OFF_Id, toEMP_Id);
+                mod.EPT_StartRange = source.EPT_StartRange;
+                mod.EPT_ProgressiveTaxFactor = source.EPT_ProgressiveTaxFactor;
+                copy.Add(mod);
+            }
+            return this.SaveScale(OFF_Id, toEMP_Id, copy);
+        }
+
         // Standard method used also in editorhandler
         public Quavozo.K2.Model.EmployeeProgressiveTax GetSingle(int OFF_Id, int EPT_Id)
         {
@@ -152,7 +268,7 @@
             Quavozo.K2.Model.EmployeeProgressiveTax mod = new K2.Model.EmployeeProgressiveTax();
             // Id 0 gives a model with only OFF_Id set, after the procedure has already run.
             // Otherwise the first row is loaded, and an empty result makes Rows[0] throw
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. SaveScale also takes id 0 for a row not stored yet.
             if (EPT_Id == 0)
             {
                 mod.OFF_Id = OFF_Id;
